The audio manager can stop the music and UI sound, but it cannot hold game audio and continue it later, so a paused game loses its place in the track. Let callers pause the background music and the registered 3D sources, then resume exactly those that were playing, from where they were. UI sounds should stay usable meanwhile, and music stopped during a pause must stay stopped.

The only method in this class that stops playback without restarting it is StopAll, which calls Stop on the background and UI sources. Stop rewinds, so a track that is 40 seconds in comes back at zero when something plays it again. StopAll also leaves the registered 3D sources alone, so a caller who wants the game to fall silent for a while gets neither a full silence nor a way back. LoadingManager calls StopAll, so that method has to keep stopping what it stops today, and the pause belongs beside it as a separate pair of methods.

Muting is the other tool that could silence sources, but a muted source keeps advancing, and its mute flag already carries the player's settings. Using Pause and Play leaves that flag alone: a track muted by preference is held and continued while still muted. What I need in addition is a memory of which sources I held. Calling Play on every registered source at resume time would start ones that were idle when the pause began, so I keep a second set containing only sources that reported isPlaying and were then paused. Play on a paused source continues from the held position.

I leave the UI source out on purpose. A pause menu probably wants its clicks to sound, and if that source were held, a click during the pause would replace what it was playing, and resuming could replay the click. For the track and the 3D sources, suppose the track is at 40 seconds, source A is playing and source B is idle. Today the nearest call, StopAll, sends the track back to zero and leaves A sounding. With the new pair, pausing holds the track and A, resuming continues the track from 40 seconds and A from its own position, and B stays silent.

A few sequences need care. If StopAll runs during a pause, the track must leave the held set, otherwise a later resume would start it from zero. If something starts a held source again during the pause, resuming skips it because it is already playing, which avoids restarting it. A second pause call keeps the earlier entries and picks up anything started since, and resuming without a pause does nothing because the set is empty. Sources destroyed in the meantime fail the null check, and the set is cleared afterwards. A source registered during the pause is not held unless pause is called again.

Pausing iterates the registered set, which is created in OnAwake, so the comment on that field has to mention this new dependency. A play-mode test should pin down that the track's time survives a pause and resume, that an idle source stays idle, that the mute flag is unchanged, that UI playback is untouched by the pause, and that pausing, calling StopAll and resuming leaves the track stopped.

@@ -14,10 +14,15 @@
     [SerializeField] private AudioSource _uiAudioSource;
     [SerializeField] private AudioSource _bgmAudioSource;
     /// <summary>
-    /// Created in OnAwake, so Add3DAudioSource and the music toggles need OnAwake to have run.
+    /// Created in OnAwake, so Add3DAudioSource, PauseGameAudio and the music toggles need OnAwake
+    /// to have run.
     /// Destroyed sources left in the set are skipped by null checks rather than removed.
     /// </summary>
     private HashSet<AudioSource> _3dAudios;
+    /// <summary>
+    /// Sources held by PauseGameAudio that ResumeGameAudio has to continue.
+    /// </summary>
+    private readonly HashSet<AudioSource> _pausedAudios = new HashSet<AudioSource>();
 
     private void Start() {
         Settings.IsMusicEnabled = CmBillingAndroid.Instance.IsMusicEnabled();
@@ -50,6 +55,36 @@
     public void StopAll() {
         _bgmAudioSource.Stop();
         _uiAudioSource.Stop();
+        // A stopped track must not be started again by a later ResumeGameAudio.
+        _pausedAudios.Remove(_bgmAudioSource);
+    }
+
+    /// <summary>
+    /// Holds the background track and the 3D sources that are playing. The UI source is left
+    /// alone so that menus can still make sounds.
+    /// </summary>
+    public void PauseGameAudio() {
+        PauseIfPlaying(_bgmAudioSource);
+        foreach (AudioSource audiosource in _3dAudios) {
+            PauseIfPlaying(audiosource);
+        }
+    }
+
+    public void ResumeGameAudio() {
+        foreach (AudioSource audiosource in _pausedAudios) {
+            // Play would restart a source that was started again during the pause.
+            if (audiosource != null && !audiosource.isPlaying) {
+                audiosource.Play();
+            }
+        }
+        _pausedAudios.Clear();
+    }
+
+    private void PauseIfPlaying(AudioSource audiosource) {
+        if (audiosource != null && audiosource.isPlaying) {
+            audiosource.Pause();
+            _pausedAudios.Add(audiosource);
+        }
     }
     
     public void EnableSoundEffects() {
